The StreamingEventTypeExtensions lookups search the enum's fields and read their attributes again on every call, although that metadata never changes while the process runs. Finding the event type for a media exception is the worst case, because it inspects every field each time. These lookups sit on the alarm path, so their repeated cost should go away after first use. Results must stay as they are, including what happens for values without a named member and for exception types that are unmapped or mapped twice. Repeated calls may return the same resource attribute object.

Every lookup here except the reverse one starts from an enum value, turns it into a string with value.ToString(), passes that string to GetField, and then asks the field for one attribute. All three steps run on each call. The attributes are fixed when the assembly is built, so the second call for a value can only repeat the work of the first.

The reverse lookup, GetStreamingEventType, costs more. It calls GetFields and reads StreamingEventTypeExceptionAttribute from each field until the sequence ends, because SingleOrDefault has to rule out a second match. Once it has the field, it parses the field name back into an enum value with Enum.TryParse. The cost therefore grows with the number of members in the enum, and it is paid for each exception that is translated.

These methods are probably called whenever a stream changes state or fails, and one alarm probably asks several of these questions about the same value. That is when many streams can fail together, so repeated reflection and its allocations are badly placed. I have no measurements, and I base this on the work the code plainly repeats rather than on a claimed speedup.

I want to read the attributes once and answer from memory afterwards. Two tables fit the two directions of lookup. MetadataByValue maps a StreamingEventType to a small record with the resource attribute and four booleans. EventTypesByExceptionType maps an exception type to the enum members tagged with it. Both are static readonly fields, so the runtime builds them under its own initialization lock, and after that they are only read. Concurrent callers need no further locking.

An alternative is to fill a concurrent dictionary as values are requested. That spreads the initial cost, but it also stores entries for undefined numbers if anyone passes them, and it does not help the reverse lookup, which needs all fields anyway. The enum is a closed set, so building everything at once is simpler and bounded. A handwritten switch would be faster still, but it would duplicate the attributes and could drift away from them.

When I build MetadataByValue, I keep using value.ToString() to find the field. If two names share one number, ToString picks one of them, and today's methods read the attributes of that one. Going through the same string during construction keeps that choice. Enum.GetValues returns such a number twice, so I assign through the indexer, because Add would throw on the repeated key.

The main behavioural trap is a value without a named member. GetEventTypeResourceAttribute returns null for it, and AlwaysIgnoreSendEvent and SkipExtendedMessage return false. IsExceptionType and IsWarningType have no null check on the field, so the attribute call receives null and throws ArgumentNullException for its element parameter. A careless table lookup would either return false or throw KeyNotFoundException there. I keep the difference: the first three use TryGetValue, and the last two go through GetNamedMetadata, which throws the same exception type with the same parameter name.

Take the value (StreamingEventType)9999, assuming no member has that number. Today ToString gives "9999", GetField returns null, SkipExtendedMessage returns false, and IsWarningType throws ArgumentNullException. With the table, TryGetValue fails for 9999, so SkipExtendedMessage still returns false, and GetNamedMetadata throws ArgumentNullException with "element". A combination of flags that has no name of its own behaves the same way, because Enum.GetValues never yields it.

For the exception direction I prefer an ILookup to a Dictionary. Today, two fields tagged with the same exception type make SingleOrDefault throw InvalidOperationException, but only when that type is requested. A dictionary would either fail during construction for everyone or silently keep one of the two members. The lookup keeps both members in one group, and SingleOrDefault on that group throws in exactly the case where it throws now. Matching stays on the exact type, so a subclass of a mapped exception still finds nothing.

The elements of that lookup are StreamingEventType? rather than StreamingEventType. With the plain enum, SingleOrDefault on an empty group would return the zero value, which cannot be told apart from a real member with that number. The nullable form makes an empty group yield null. For UnmappedMediaException, which the tests use, the scan finds no field today and the method reaches its final throw. With the lookup, the group is empty, eventType is null, and the method reaches the same throw, so the tests still get their ArgumentException.

I restrict the fields for the lookup to public static ones. A plain GetFields on an enum also returns the instance field that holds the underlying number, and calling GetValue(null) on that field would fail. It carries no exception attribute, so no real exception type can match it today either. A null type already violates the NotNull annotation on the parameter. It falls into the group of untagged members, which also throws InvalidOperationException as long as there are at least two of them.

Two consequences deserve attention. GetEventTypeResourceAttribute currently materializes a new attribute object on each call, and it will now hand out one shared object per value. That is harmless if the attribute only holds constructor arguments, which is probably so but should be checked. I cache the attribute and not its resolved text, so a later change of UI culture can still affect what the attribute returns.

The other consequence concerns failure during construction. If an attribute constructor throws, or a field carries the same attribute twice, the error now appears at first use as a TypeInitializationException and affects every value, not only the faulty one. These are mistakes in the enum declaration, so a failure on the first lookup is acceptable to me. The first caller also pays for reading all members, which is one bounded pass for each of the two tables.

Tests should walk all named members and compare each of the five value lookups with a direct attribute read. They should also pin an undefined number: null from the resource lookup, false from AlwaysIgnoreSendEvent and SkipExtendedMessage, and ArgumentNullException from IsExceptionType and IsWarningType. The existing checks for mapped and unmapped exception types already cover the reverse direction. Asking for the same resource attribute twice and asserting the same reference would show that reflection is not repeated, without relying on timing.

@@ -9,11 +9,24 @@
 namespace Shared.VideoProcessing.MediaStreaming.Alarms;
 
 /// <summary>
-/// Reads per-value metadata from attributes on the StreamingEventType enum fields through
-/// reflection.
+/// Provides per-value metadata from attributes on the StreamingEventType enum fields. The
+/// attributes are read through reflection once, and all lookups are answered from the result.
 /// </summary>
 public static class StreamingEventTypeExtensions
 {
+    // Holds an entry for every named member, and only for those.
+    private static readonly Dictionary<StreamingEventType, EventTypeMetadata> MetadataByValue = ReadMetadata();
+
+    // A lookup keeps all fields mapped to the same exception type, so a duplicate mapping is still
+    // detected when that type is requested. The elements are nullable to tell a missing mapping
+    // from the zero value of the enum.
+    private static readonly ILookup<Type, StreamingEventType?> EventTypesByExceptionType =
+        typeof(StreamingEventType)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .ToLookup(
+                fi => fi.GetCustomAttribute<StreamingEventTypeExceptionAttribute>(false)?.ExceptionType,
+                fi => (StreamingEventType?)fi.GetValue(null));
+
     /// <summary>
     /// Gets extended message string of StreamingServiceStatusEventType enum.
     /// </summary>
@@ -47,14 +60,8 @@
     public static StreamingEventTypeResourceAttribute GetEventTypeResourceAttribute(this StreamingEventType value)
     {
         // Values that are not named members, such as undefined numbers or combined flags, have no
-        // matching field, and null is returned.
-        FieldInfo fieldInfo = typeof(StreamingEventType).GetField(value.ToString());
-        if (fieldInfo == null)
-        {
-            return null;
-        }
-
-        return fieldInfo.GetCustomAttribute<StreamingEventTypeResourceAttribute>(false);
+        // metadata entry, and null is returned.
+        return MetadataByValue.TryGetValue(value, out EventTypeMetadata metadata) ? metadata.Resource : null;
     }
 
     /// <summary>
@@ -64,14 +71,8 @@
     /// <returns><c>True</c> if the value in enum is tagged as exception type, otherwise <c>False</c></returns>
     public static bool IsExceptionType(this StreamingEventType value)
     {
-        // Unlike the other lookups, there is no null check on the field, so a value without a
-        // named member throws here.
-        StreamingEventTypeExceptionAttribute exceptionAttribute =
-            typeof(StreamingEventType)
-                .GetField(value.ToString())
-                .GetCustomAttribute<StreamingEventTypeExceptionAttribute>(false);
-
-        return exceptionAttribute != null;
+        // A value without a named member throws here instead of counting as not tagged.
+        return GetNamedMetadata(value).IsException;
     }
 
     /// <summary>
@@ -81,12 +82,7 @@
     /// <returns><c>True</c> if the value in enum is tagged as warning type, otherwise <c>False</c></returns>
     public static bool IsWarningType(this StreamingEventType value)
     {
-        StreamingEventTypeWarningAttribute warningAttribute =
-            typeof(StreamingEventType)
-                .GetField(value.ToString())
-                .GetCustomAttribute<StreamingEventTypeWarningAttribute>(false);
-
-        return warningAttribute != null;
+        return GetNamedMetadata(value).IsWarning;
     }
 
     /// <summary>
@@ -108,12 +104,11 @@
     {
         // SingleOrDefault throws if two enum fields map to the same exception type. The match is
         // on the exact type, so a subclass of a mapped exception does not match.
-        var fieldInfo = typeof(StreamingEventType).GetFields().SingleOrDefault(fi =>
-            fi.GetCustomAttribute<StreamingEventTypeExceptionAttribute>(false)?.ExceptionType == mediaExceptionType);
+        StreamingEventType? eventType = EventTypesByExceptionType[mediaExceptionType].SingleOrDefault();
 
-        if (fieldInfo != null && Enum.TryParse(fieldInfo.Name, out StreamingEventType eventType))
+        if (eventType != null)
         {
-            return eventType;
+            return eventType.Value;
         }
 
         // Every MediaException type passed in must have exactly one tagged enum field, otherwise
@@ -128,17 +123,8 @@
     /// <returns><c>True</c> if the value is tagged with <see cref="AlwaysIgnoreSendEventAttribute"/>.</returns>
     public static bool AlwaysIgnoreSendEvent(this StreamingEventType value)
     {
-        // The null-conditional makes an unnamed value count as not ignored instead of throwing.
-        AlwaysIgnoreSendEventAttribute always = typeof(StreamingEventType)
-       .GetField(value.ToString())
-       ?.GetCustomAttribute<AlwaysIgnoreSendEventAttribute>(false);
-
-        if (always == null)
-        {
-            return false;
-        }
-
-        return true;
+        // An unnamed value has no metadata entry and counts as not ignored instead of throwing.
+        return MetadataByValue.TryGetValue(value, out EventTypeMetadata metadata) && metadata.AlwaysIgnoreSendEvent;
     }
 
     /// <summary>
@@ -148,15 +134,45 @@
     /// <returns><c>True</c> if the value is tagged with <see cref="SkipExtendedMessageAttribute"/>.</returns>
     public static bool SkipExtendedMessage(this StreamingEventType value)
     {
-        SkipExtendedMessageAttribute skip = typeof(StreamingEventType)
-           .GetField(value.ToString())
-           ?.GetCustomAttribute<SkipExtendedMessageAttribute>(false);
+        return MetadataByValue.TryGetValue(value, out EventTypeMetadata metadata) && metadata.SkipExtendedMessage;
+    }
 
-        if (skip == null)
+    private static EventTypeMetadata GetNamedMetadata(StreamingEventType value)
+    {
+        if (MetadataByValue.TryGetValue(value, out EventTypeMetadata metadata))
         {
-            return false;
+            return metadata;
         }
 
-        return true;
+        // Same exception as reading an attribute from the missing field of an unnamed value.
+        throw new ArgumentNullException("element");
     }
+
+    private static Dictionary<StreamingEventType, EventTypeMetadata> ReadMetadata()
+    {
+        var metadataByValue = new Dictionary<StreamingEventType, EventTypeMetadata>();
+
+        // Members sharing a number are returned once per name, so an entry may be written twice.
+        // ToString selects the same field each time.
+        foreach (StreamingEventType value in Enum.GetValues<StreamingEventType>())
+        {
+            FieldInfo fieldInfo = typeof(StreamingEventType).GetField(value.ToString());
+
+            metadataByValue[value] = new EventTypeMetadata(
+                fieldInfo.GetCustomAttribute<StreamingEventTypeResourceAttribute>(false),
+                fieldInfo.GetCustomAttribute<StreamingEventTypeExceptionAttribute>(false) != null,
+                fieldInfo.GetCustomAttribute<StreamingEventTypeWarningAttribute>(false) != null,
+                fieldInfo.GetCustomAttribute<AlwaysIgnoreSendEventAttribute>(false) != null,
+                fieldInfo.GetCustomAttribute<SkipExtendedMessageAttribute>(false) != null);
+        }
+
+        return metadataByValue;
+    }
+
+    private sealed record EventTypeMetadata(
+        StreamingEventTypeResourceAttribute Resource,
+        bool IsException,
+        bool IsWarning,
+        bool AlwaysIgnoreSendEvent,
+        bool SkipExtendedMessage);
 }
